The settings class lists its settings under spaced names such as "Max Rows" and reports both "Max Rows" and "MaxRows" as known, but its operations disagree on what they accept. Resetting a setting works only with the spaced name, while reading and writing one work only with the spaceless key, so a name taken from the class's own list can fail with a plain false. Any name the class reports as known should work for resetting, reading and writing alike. Names that work today must keep working, and unknown names must still return false.

The class has three groups of methods that take a name, and they do not agree on how the name is spelled. IsKnownProperty and GetCanonicalName accept a spaceless keyword and a spaced display name. ResetProperty compares only against the display names. TryGetProperty and TrySetProperty compare only against lowercase spaceless keys. The comment at the top of the file describes this openly, so it is easy to confirm, but a description does not make it useful to a caller.

The trouble shows as soon as the methods are used together. GetPropertyNames returns "User", "Verbosity" and "Use Display Table Names". The first two happen to be single words, so they differ from the lookup key only in letter case. The third has spaces, and the key TryGetProperty wants has none. A loop over the class's own list that reads each value therefore gets some settings and silently misses others.

How far this bites depends on nameComparer, which is set up elsewhere. The present comment on ResetProperty says that "MaxRows" matches only if the comparer treats the two spellings as equal. I expect it to ignore letter case and nothing more, since IsKnownProperty would hardly list both spellings if spaces were ignored too; that still has to be checked. If it does ignore spaces, the new behaviour is simply what callers already get, so the change is harmless either way.

Take TryGetProperty with "Auth Scheme" and a comparer that ignores only case. Today value is set to null, the name is compared with "authscheme", the space makes the two differ, and no later key can match either, so the caller gets false and null. With the new lines the name is first reduced to "authscheme", the first test succeeds, and the caller gets true together with the current authScheme value.

ResetProperty fails in the opposite direction. With "AuthScheme" the first test is against "Auth Scheme", which differs by a space, and the method ends up reporting false with the field untouched. After the change the argument becomes "Auth Scheme" before the chain starts, the first test matches, and the setting goes back to its default. What worries me most is that the false looks just like the answer for a misspelled name, so a caller has no hint that the setting exists.

The mapping I need is already in the class. GetCanonicalName turns either spelling into the display name, and the display name is exactly what ResetProperty matches. So ResetProperty can pass its argument through GetCanonicalName and leave its chain of tests as it is. An unknown name comes back from there as an empty string, which equals none of the display names, so the method still falls through to its false result.

Reading and writing need one further step, because their chains compare against the lowercase spaceless keys. A small private method, ToFieldKey, asks GetCanonicalName for the display name, drops the spaces and lowers the case. "Max Rows" and "MaxRows" both come out as "maxrows". The display names differ from the keys only in spaces and capitals, so no second table of names is needed, and a table like that would be one more thing to keep in step.

The obvious alternative is to put a second comparison into every test of the three chains, the way IsKnownProperty already does it. That would follow the existing pattern, but it spreads the rule over three more long chains, and a single forgotten spelling would bring the same fault back for one setting. Resolving the name once at the top means that recognising a name and acting on it rest on the same mapping.

I also considered stripping spaces straight from the caller's text, without consulting GetCanonicalName. That would be shorter, but it would accept oddities such as "M ax Rows", which the class does not treat as a known name. The aim is for the methods to accept the same set of names, not for some of them to become looser than the others. Going through the canonical name keeps the accepted set well defined.

Existing callers that pass the lowercase key must see no difference. If the comparer ignores case, "maxrows" resolves to "Max Rows" and comes back as "maxrows". If the comparer turns out to be case-sensitive, GetCanonicalName would not recognise the lowercase key, and handing back an empty string would break a lookup that works today. For that reason ToFieldKey returns the caller's own text when there is no canonical name, and the chain then compares it just as it does now. A null name is likewise handed on as it is.

Lowering the case has a trap of its own. Under a Turkish culture an ordinary culture-aware conversion turns a capital I into a dotless letter, so "Include System Tables" would no longer yield its key. ToLowerInvariant avoids that, and the result does not depend on the machine's regional settings. The keys are plain program text, so culture should have no say in them.

The order of work inside TryGetProperty and TrySetProperty matters a little. In TryGetProperty the out value is still cleared first, so an unknown name still leaves the caller with null. In TrySetProperty only the name is touched before the chain, and the value is passed along untouched, so the conversions and the exceptions they can raise are the same for names that already worked. A spaced name now reaches those conversions too, which means a bad value given under "Max Rows" can throw where it used to be ignored with a false. That is the right outcome, because the setting was named correctly.

Several comments become wrong once this is in place and have to move with the code. The file header says that the methods accept different spellings, the comment on ResetProperty says that it matches only display names, and the one on TryGetProperty says that it does not take the spaced name. The note at the end of GetPropertyNames can now promise that the listed names work everywhere, and IsKnownProperty can state what a true result guarantees.

A test should tie the methods to each other and not to one sample name. For every entry of GetPropertyNames, both as listed and with its spaces removed, IsKnownProperty, TryGetProperty and ResetProperty should all return true. Writing a value under "Auth Scheme" and reading it back under "AuthScheme" and "authscheme" should give the same text, and resetting under "AuthScheme" should restore the value that ResetDefaults gives. An invented name should still return false from all of them, with null from the read.

@@ -1,10 +1,11 @@
 /*
  * Stores a fixed set of 25 connection settings in the class's fields and lets callers reset, read,
- * write, list and validate them by name. Every name test goes through nameComparer, and the
- * methods accept different spellings: ResetProperty and GetPropertyNames use spaced display names,
- * IsKnownProperty and GetCanonicalName accept both spaced and spaceless forms, and TryGetProperty
- * and TrySetProperty test against lowercase spaceless keys. GetCanonicalName turns either accepted
- * spelling into the display name that ResetProperty matches. FillMissingDefaults copies the
+ * write, list and validate them by name. Every name test goes through nameComparer, and every
+ * method that takes a name accepts both the spaced display name, as listed by GetPropertyNames,
+ * and the spaceless form. GetCanonicalName turns either accepted spelling into the display name.
+ * ResetProperty resolves its argument that way before testing it, while TryGetProperty and
+ * TrySetProperty use ToFieldKey to go one step further, to the lowercase spaceless key that their
+ * tests are written against. FillMissingDefaults copies the
  * current field values into a UserInputCollection for any keyword it lacks. Default values are
  * written in two places, ResetDefaults and ResetProperty, so the two must change together.
  */
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Each override walks the same 25 settings in the same order, and all name matching is left to
-	/// nameComparer; this class supplies only the strings to compare against.
+	/// nameComparer; this class supplies the strings to compare against and resolves the accepted
+	/// spellings of a name to the one that each method tests.
 	/// </summary>
 	internal sealed class ConnectionProperties : PlatformPropertyManager
 	{
@@ -74,13 +76,16 @@
 		}
 
 		/// <summary>
-		/// Matches only the spaced display names that GetPropertyNames lists and GetCanonicalName
-		/// returns; for example GetCanonicalName("MaxRows") gives "Max Rows", and
-		/// ResetProperty("Max Rows") then sets maxRows to -1 and returns true. A spaceless name
-		/// such as "MaxRows" matches here only if nameComparer treats the two spellings as equal.
+		/// Accepts every spelling that IsKnownProperty accepts; for example both
+		/// ResetProperty("MaxRows") and ResetProperty("Max Rows") set maxRows to -1 and return
+		/// true.
 		/// </summary>
 		public override bool ResetProperty(string name)
 		{
+			// The tests below are written against the spaced display names, so the name is brought
+			// into that form first. An unknown name becomes an empty string, which matches none of
+			// them.
+			name = GetCanonicalName(name);
 			// The chain is tested from top to bottom and the first match returns, so each name
 			// touches at most one field.
 			if ((0) == (nameComparer.Compare(name, "Auth Scheme")))
@@ -252,14 +257,16 @@
 			t.Add("Use Display Table Names");
 			t.Add("User");
 			t.Add("Verbosity");
-			// Every name returned here is accepted by ResetProperty, IsKnownProperty and
-			// GetCanonicalName.
+			// Every name returned here is accepted by all the methods that take a name:
+			// ResetProperty, IsKnownProperty, TryGetProperty, TrySetProperty and GetCanonicalName.
 			return t;
 		}
 
 		/// <summary>
 		/// Each setting is tested under two spellings, the spaceless keyword and the spaced display
-		/// name, so both "OAuthClientId" and "OAuth Client Id" return true.
+		/// name, so both "OAuthClientId" and "OAuth Client Id" return true. A name that returns
+		/// true here is also found by ResetProperty, TryGetProperty and TrySetProperty; a spelling
+		/// added here must be added to GetCanonicalName as well, because they resolve names there.
 		/// </summary>
 		public override bool IsKnownProperty(string name)
 		{
@@ -372,15 +379,17 @@
 		}
 
 		/// <summary>
-		/// Looks up a setting by its lowercase spaceless key, such as "maxrows", not by the spaced
-		/// display name, and hands back the field as an object, so bool and int fields arrive
-		/// boxed.
+		/// Looks up a setting by any spelling that IsKnownProperty accepts, such as "MaxRows" or
+		/// "Max Rows", or by its lowercase spaceless key "maxrows", and hands back the field as an
+		/// object, so bool and int fields arrive boxed.
 		/// </summary>
 		public override bool TryGetProperty(string name, out object value)
 		{
 			// The out value is cleared before any test, so a caller that ignores the false result
 			// sees null rather than a leftover value.
 			value = null;
+			// The tests below are written against the lowercase spaceless keys.
+			name = ToFieldKey(name);
 			if ((0) == (nameComparer.Compare(name, "authscheme")))
 			{
 				value = authScheme;
@@ -516,13 +525,15 @@
 		}
 
 		/// <summary>
-		/// Matches the same lowercase spaceless keys as TryGetProperty and converts the incoming
-		/// object with System.Convert, choosing ToString, ToBoolean or ToInt32 by the field's type.
+		/// Accepts the same spellings as TryGetProperty and converts the incoming object with
+		/// System.Convert, choosing ToString, ToBoolean or ToInt32 by the field's type.
 		/// A conversion that throws leaves the field unchanged, because the assignment never
 		/// happens and the exception reaches the caller instead of a false result.
 		/// </summary>
 		public override bool TrySetProperty(string name, object value)
 		{
+			// Only the name is resolved here; the value is not looked at until a setting matches.
+			name = ToFieldKey(name);
 			if ((0) == (nameComparer.Compare(name, "authscheme")))
 			{
 				// Convert.ToString turns a null object into an empty string, so a string field
@@ -668,8 +679,28 @@
 		}
 
 		/// <summary>
+		/// Reduces either accepted spelling to the lowercase spaceless key that TryGetProperty and
+		/// TrySetProperty test against, so "Max Rows" and "MaxRows" both give "maxrows". This
+		/// relies on each key being its display name without the spaces and capitals.
+		/// </summary>
+		private string ToFieldKey(string name)
+		{
+			string displayName = GetCanonicalName(name);
+			if (displayName.Length == 0)
+			{
+				// A name without a canonical form goes back untouched, so the caller's own text is
+				// what gets compared with the keys.
+				return name;
+			}
+			// Invariant casing keeps the capital I in names such as "Include System Tables" a
+			// plain i under every culture.
+			return displayName.Replace(" ", "").ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// Maps either accepted spelling to the spaced display name, which is the form
-		/// GetPropertyNames lists and ResetProperty matches.
+		/// GetPropertyNames lists, and any other name to an empty string. ResetProperty and
+		/// ToFieldKey resolve their names through this method.
 		/// </summary>
 		public override string GetCanonicalName(string name)
 		{
